When a player scores, the number at the top of the screen simply changes from one frame to the next. Players are watching the ball, so the change is easy to miss, and with two scores on screen it isn't obvious whose moved. Please make a player's score label stand out for a moment when that player gains a point, then settle back to its usual size and place. It must not spread over the opponent's score. The strength and length should be adjustable per controller, with a way to switch it off. Scores that are set directly should not trigger it.

The score is drawn in OnGUI with a single GUI.Label call that takes m_recScore, the current number and m_stlScore. None of those three carries any trace of a point having just been gained, so the only visible sign is a different digit. The moment itself is known in ScoreIncrease, which adds the time attack seconds when that mode is on and then increments m_nCurrentScore. What is missing is a link from that moment to the drawing code.

The smallest link is a time stamp. ScoreIncrease records when the emphasis should end, and OnGUI works out from the clock how large the label should be at that instant. I prefer this to a countdown ticked every frame, because there is no state to advance and nothing to reset: once the end time has passed, the scale is simply 1. It also copes with OnGUI being called several times in one frame, since each call gets the same answer.

For the clock I take Time.unscaledTime rather than Time.time. If the game sets the time scale to zero soon after a point, for a pause or at the end of a match, a scaled clock would leave the label frozen at an enlarged size. With the unscaled clock it still shrinks back. The effect is purely visual, so it has no need to stay in step with the simulation.

The shape is a jump followed by a linear return: the label is largest at the moment of scoring and eases down to normal. With the defaults, ScorePopScale is 1.4 and ScorePopDuration is 0.35 seconds. Take a resting label with x 347, y 0, width and height 50 and font size 40. Today it is drawn with exactly those values on every call, before and after a point. With the new code, right after a point the scale is 1.4, so the font size is 56 and the box is 70 by 70. With 0.175 seconds left the scale is 1.2, giving 48 and 60 by 60. At the end it is back to 40 and 50 by 50.

Growing the box needs an anchor. Scaling around its centre would push it in every direction, and the two players' labels probably sit side by side around the middle of the screen, so that would cover the other score and lift the top edge off the screen. I therefore keep the top edge and the inner edge fixed. For a reversed controller the inner edge is the left one, so x stays as it is and the extra width goes right. For the other side x moves left by the extra width: in the example x becomes 327 and the right edge remains at 397. The extra width is computed as the width times the scale minus one, which is exactly zero at rest, so the normal rectangle comes out unchanged.

The font has to follow the box, otherwise only the background square would grow. m_stlScore is protected, so a subclass may use it or adjust its size. I don't want to keep a second copy of the size that could overrule such an adjustment, nor leave an enlarged size behind in the style. OnGUI reads the current size, sets the scaled one for the single label call, and puts the original back straight afterwards. The cost is that the font is asked for a few intermediate sizes during the shrink, which for digits alone should be small.

The trigger belongs in ScoreIncrease and not in SetScore. The match logic calls SetScore with the winning score, which is an assignment rather than a point being earned, and it should stay quiet. Ball calls ScoreIncrease on its parent, and ManualController's override calls the base, so ordinary points arrive here. Whether every other subclass that overrides it also goes through the base still has to be checked; one that does not would keep its present behaviour and just lack the emphasis.

A few edge cases fall out of the arithmetic. A second point during the effect moves the end time forward, so the label jumps back to full size and starts over instead of adding up. A duration of zero puts the end time at the current instant, the remaining time is not positive, and the scale function returns 1 before it divides, which makes zero a safe off switch. Before any point the end time is 0, which gives 1 as well. In the tutorial and in time attack the label is not drawn, so the stamp is set without visible effect and those modes look the same.

The two settings are public fields next to Key and Font, so they can be set per controller in the same way, and the defaults apply if nobody touches them. Existing callers need no change: the signature of ScoreIncrease stays, and the score still goes up by one.

A test should pin down the scale at the start, halfway and after the end, and with a zero duration. It should also check the rectangle for both sides: same top, same inner edge, and identical to m_recScore at scale 1. Finally, m_stlScore.fontSize should hold the same value after OnGUI as before it, and SetScore should leave the label at its resting size.

@@ -5,7 +5,7 @@
  * or server input, and then spawns a fresh ball whenever the current one has been shot or has
  * moved away. Firing passes angle and intensity to the ball and queues a respawn. Score is kept
  * and drawn here, and Player.IO messages come in through GotMessage, which does nothing in this
- * class.
+ * class. A point gained through ScoreIncrease briefly enlarges the drawn score.
  */
 using System;
 using UnityEngine;
@@ -59,6 +59,21 @@
     private bool m_bSpawnQueued;
     public KeyCode Key = KeyCode.Space;
     public Font Font;
+
+    /// <summary>
+    /// Seconds the score label takes to shrink back after a point; 0 turns the effect off.
+    /// </summary>
+    public float ScorePopDuration = 0.35f;
+
+    /// <summary>
+    /// Size of the score label at the moment of a point, relative to its normal size.
+    /// </summary>
+    public float ScorePopScale = 1.4f;
+
+    /// <summary>
+    /// Unscaled time at which the score label is back to normal; 0 until the first point.
+    /// </summary>
+    private float m_fScorePopEnd;
 
     private bool m_bIsTutorial;
     private bool m_bIsTimeAttack;
@@ -107,7 +122,13 @@
     {
         if(!m_bIsTutorial && !m_bIsTimeAttack)
         {
-            GUI.Label(m_recScore, new GUIContent("" + m_nCurrentScore), m_stlScore);
+            float scale = GetScorePopScale();
+            int fontSize = m_stlScore.fontSize;
+
+            // The style is shared with subclasses, so its own size is put back after drawing.
+            m_stlScore.fontSize = Mathf.RoundToInt(fontSize * scale);
+            GUI.Label(GetScoreRect(scale), new GUIContent("" + m_nCurrentScore), m_stlScore);
+            m_stlScore.fontSize = fontSize;
         }
     }
 
@@ -278,6 +299,9 @@
     {
         if(m_bIsTimeAttack) m_objMainLogic.AddTimeAttackSeconds(5);
         m_nCurrentScore++;
+
+        // A point during a running effect starts it over.
+        m_fScorePopEnd = Time.unscaledTime + ScorePopDuration;
     }
 
     /// <summary>
@@ -387,6 +411,41 @@
     }
 
     /// <summary>
+    /// Gets the current scale of the score label.
+    /// </summary>
+    /// <returns>ScorePopScale right after a point, easing down to 1.</returns>
+    protected float GetScorePopScale()
+    {
+        // Unscaled time lets the label shrink back even while the game is paused.
+        float remaining = m_fScorePopEnd - Time.unscaledTime;
+
+        if(remaining <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, ScorePopScale, remaining / ScorePopDuration);
+    }
+
+    /// <summary>
+    /// Gets the score label area for the given scale.
+    /// </summary>
+    /// <param name="scale">the scale, 1 being the normal size</param>
+    /// <returns>The area to draw the score in.</returns>
+    protected Rect GetScoreRect(float scale)
+    {
+        float extraWidth = m_recScore.width * (scale - 1f);
+
+        // The top and the edge facing the other player's score stay put, so the label only grows
+        // downwards and away from that score.
+        return new Rect(
+                        m_bReverse ? m_recScore.x : m_recScore.x - extraWidth,
+                        m_recScore.y,
+                        m_recScore.width + extraWidth,
+                        m_recScore.height * scale);
+    }
+
+    /// <summary>
     /// Resets the power meter.
     /// </summary>
     protected void ResetPowerMeter()
